Two console tests are careless with data outside etc. The upgrade test builds its pretend older version in the real "4.7" folder beside the current data folder, then deletes that folder whole, so a developer who has genuine 4.7 data there loses it. The cluster server test deletes its zip only if everything before the check succeeds; an earlier failure leaves the zip behind, and a missing zip shows up as a file error instead of a clear assertion. Both tests should leave these folders' existing files as they found them, pass or fail, and that should itself be tested.

The upgrade test computes old as a sibling of Paths.ProgramData named "4.7" and calls Directory.CreateDirectory on its etc subfolder. That call succeeds silently when the folder is already there, so the test cannot tell a folder it has made from one that belongs to the machine. The finally block then runs Directory.Delete(old, true) in both cases. KeptEtcFiles does not help, because the names it receives are files under the current etc, not anything in the older version's tree.

Take a machine with a real 4.7 folder whose etc/network.json holds threads = 12. Under the present lines the test writes its own network.json over it with threads = 27, adds its policies and certificate, and at the end removes the whole tree. The value 12 is gone, along with every log and setting that was beside it. On a machine with no such folder the same lines behave well, which is why the fault is easy to overlook.

There is a smaller flaw in that finally block too. If creating the folder fails, for instance for lack of rights, Directory.Delete throws its own exception because the path does not exist, and that replaces the one that explains the failure. Cleanup should cope with a folder that never came into being.

The cluster test has the opposite trouble: it cleans up too little. The try that guards the zip starts only at the final assertion. Anything that throws earlier in the block, after the zip is written, skips the File.Delete altogether. KeptEtcFiles then puts config.json back, so the timestamp and version that made up the zip's name are no longer on disk and nothing points at the leftover any more.

The check itself also reports badly. FileInfo.Length throws a FileNotFoundException when the zip is absent, and if the cluster folder is absent as well, File.Delete throws a DirectoryNotFoundException from the finally and hides the first. I want the absence of the copy, which is the very thing this test exists to catch, to appear as a failed assertion that names the expected path. The length check stays as it is after that.

For the older version I considered picking another version number when "4.7" is taken, but the wizard probably accepts only certain versions, and the test selects that text by name. Skipping the test on such a machine would lose coverage just where an upgrade is most realistic. Moving the existing folder away and back keeps the test the same everywhere, and a rename is cheap even if the old logs are large, unlike reading the tree into memory.

Where the folder goes matters. A renamed sibling such as "4.7-something" would lie among the folders that the wizard probably scans for versions, so it could turn up in the list or upset its parsing. The temp folder may be on another volume, and Directory.Move cannot cross volumes. The current data folder avoids both: it is next to the old one, so normally on the same volume, and it is not itself a place for older versions. I add a fresh GUID to the name so that a folder stranded by a killed run never collides with a later one.

SetAsideFolder therefore moves the folder in its constructor if it exists, and on disposal deletes whatever the test built at that path and moves the original back. With the example above, the folder with threads = 12 sits under the current data folder while the wizard reads 27 from the test's tree, and afterwards network.json holds 12 again. If deleting the test's tree fails, the move back does not happen, but the original is still whole under its set-aside name, which is far better than today.

For the cluster folder I do not want to move anything. I have not checked whether the console creates that folder itself, and hiding it could change what the test exercises. AddedFilesRemover instead notes the files present at the start and deletes only those that have appeared by the end. If the folder holds "A-3.zip" and the run adds "T-7.zip", the second goes and the first stays, whether the run finishes or throws halfway. A folder that does not exist counts as empty at both ends. The comparison ignores case, as Windows file names do.

Both are disposables inside the KeptEtcFiles block, so they finish first, and the etc files are restored even if one of them throws. In the upgrade test the using takes the place of the try at the same depth, so the body stays put and the finally has no more work to do. A cluster folder that the run creates is still left empty, as it is now; only files are removed.

These helpers now guard real data, so they deserve a test of their own, one that does not depend on what the machine happens to hold. It builds a "4.7" folder under a unique temp root, writes "before" into a file, sets the folder aside and writes "during" at the same path. Afterwards the file must read "before" again, and the root must contain only that one folder, which proves no set-aside copy is left. Then it adds a second file under AddedFilesRemover and expects just the first to remain.

The existing assertions about the upgraded settings and the zip's size all stay. The opening comment of the file describes only how etc files are kept, so I extend it with a sentence on the folders outside etc. Nothing about the console is altered, and nothing other code could call changes, since both helpers are private to the test class.

@@ -4,8 +4,9 @@
  * into the console field and passes the test's steps to Ui.Run. The helpers below read that field,
  * so they are meant for use within those steps. Each test wraps its work in KeptEtcFiles, which
  * reads the touched etc files first and, when disposed, writes them back or deletes the ones that
- * did not exist. Policies are seeded and read back through ConfigFileFactory, so the assertions
- * see exactly what the console saved.
+ * did not exist. Folders outside etc are looked after by SetAsideFolder and AddedFilesRemover.
+ * Policies are seeded and read back through ConfigFileFactory, so the assertions see exactly
+ * what the console saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,58 @@
             return ConfigFileFactory<List<Policy>>.Load(Path.Combine(DataRoot.Etc, "policies.json"));
         }
 
+        /// <summary>
+        /// Frees a folder's path for a test. A folder already there is moved into the parking
+        /// folder, which must be on the same volume, and comes back on disposal in place of
+        /// whatever the test built.
+        /// </summary>
+        sealed class SetAsideFolder : IDisposable
+        {
+            readonly string folder;
+            // Null when there was no folder to move.
+            readonly string aside;
+
+            public SetAsideFolder(string folder, string parking)
+            {
+                this.folder = folder;
+                if (!Directory.Exists(folder)) return;
+                aside = Path.Combine(parking, Path.GetFileName(folder) + "-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(folder, aside);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (aside != null) Directory.Move(aside, folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes on disposal the files that were not in the folder at the start. A missing
+        /// folder counts as an empty one.
+        /// </summary>
+        sealed class AddedFilesRemover : IDisposable
+        {
+            readonly string folder;
+            readonly HashSet<string> before;
+
+            public AddedFilesRemover(string folder)
+            {
+                this.folder = folder;
+                before = new HashSet<string>(FilesNow(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public void Dispose()
+            {
+                foreach (string file in FilesNow().Where(f => !before.Contains(f))) File.Delete(file);
+            }
+
+            string[] FilesNow()
+            {
+                return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            }
+        }
+
         string[] ListedPolicies()
         {
             // Texts of the console's policy list in display order. The tests expect descending
@@ -199,6 +252,8 @@
             // every one is restored or deleted when the block ends.
             string[] pems = { "license.pem", "client_auth_ca.pem", "myca.pem", "secure_proxy.pem" };
             using (new KeptEtcFiles(pems.Concat(new[] { "config.json", "cluster.json" }).ToArray()))
+            // The zip is not among the kept files, so it is deleted here however the test ends.
+            using (new AddedFilesRemover(Paths.ClusterDir))
             {
                 // the copy takes every settings file, so none may be missing
                 foreach (string pem in pems.Select(p => Path.Combine(DataRoot.Etc, p)).Where(p => !File.Exists(p)))
@@ -220,10 +275,8 @@
                 // The zip is named from the saved config, e.g. timestamp T and version 7 give
                 // "T-7.zip" in the cluster folder.
                 string zip = Path.Combine(Paths.ClusterDir, config.timestamp + "-" + config.version + ".zip");
-                // The zip is not among the kept files, so it is deleted here whether or not the
-                // assertion holds.
-                try { Assert.True(new FileInfo(zip).Length > 0); }
-                finally { File.Delete(zip); }
+                Assert.True(File.Exists(zip), "No configuration copy at " + zip);
+                Assert.True(new FileInfo(zip).Length > 0);
             }
         }
 
@@ -336,6 +389,31 @@
         }
 
         [Fact]
+        public void FoldersOutsideEtcComeBackAsTheyWere()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "4.7"), file = Path.Combine(folder, "kept.txt");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(file, "before");
+                using (new SetAsideFolder(folder, root))
+                {
+                    Assert.False(Directory.Exists(folder));
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(file, "during");
+                }
+                Assert.Equal("before", File.ReadAllText(file));
+                Assert.Equal(new[] { folder }, Directory.GetDirectories(root));
+
+                using (new AddedFilesRemover(folder))
+                    File.WriteAllText(Path.Combine(folder, "added.txt"), "during");
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void UpgradeWizardCarriesTheSettingsOfAnOlderVersion()
         {
             // The older version's data sits in a sibling folder named "4.7" next to the current
@@ -344,7 +422,9 @@
             string oldEtc = Path.Combine(old, "etc");
             using (new KeptEtcFiles("policies.json", "network.json", "myca.pem", "myca.der"))
             {
-                try
+                // A real 4.7 folder waits inside the current data folder, not beside it, where the
+                // wizard could take it for another version. The fake tree is removed at the end.
+                using (new SetAsideFolder(old, Paths.ProgramData))
                 {
                     Directory.CreateDirectory(oldEtc);
                     Directory.CreateDirectory(Path.Combine(old, "var", "log"));
@@ -385,11 +465,6 @@
                     Assert.Equal(new[] { "Legacy", "default" }, SavedPolicies().Select(p => p.name));
                     Assert.Equal(ca.CertificateAsDer, new RootCa(new PemFileReader().LoadObjects(Path.Combine(DataRoot.Etc, "myca.pem"))).CertificateAsDer);
                 }
-                finally
-                {
-                    // Removes the whole fake older-version tree even when an assertion fails.
-                    Directory.Delete(old, true);
-                }
             }
         }
     }
